Restoring a download file from its persisted record does not bring back the state that was saved. The saved status is applied raw, so the documented restore mapping (PAUSED becomes INTERRUPTED, unlisted states become DOWNLOADING) is never used outside tests. Worse, the byte counts are restored before the status. A file saved as ERROR or INTERRUPTED with every byte received can therefore come back COMPLETED, and the failure is silently lost. A restored file should carry the mapped persisted state, and a finished byte count must not override a stored error or interruption.

The DownloadFile property rebuilds a DownloadFileImpl from the persisted fields. It creates the file from localName and remoteName, then sets JobID and TemporaryName. Next it sets BytesTransferred and BytesTotal, then the three error fields, and last it assigns the stored status unchanged. Its own comments name the trap. Restoring the byte counts can already set COMPLETED, and after that the stored status cannot replace it in the Status setter. The restore therefore depends on the setter order, and that order is wrong for any record whose counts look finished but whose status does not.

Take a record saved with status ERROR, bytesTransferred 100 and bytesTotal 100. This can happen when the last byte arrived and something failed afterwards. Under the present lines, the byte setters run first and can mark the file COMPLETED. The later Status = ERROR is then refused, and the caller gets a completed file that never completed. The same happens to an INTERRUPTED record whose counts are equal. The error code and description are still restored, but they sit on a file that reports success, and that is worse than losing them.

The second problem is that GetFileState exists but the restore never calls it. Its summary says PAUSED maps to INTERRUPTED and any unlisted state maps to DOWNLOADING. The method works only on its argument. The one place where a stored state turns back into a live state is this property, and the property bypasses the mapping. So a record saved as PAUSED, with 40 of 100 bytes, comes back PAUSED today. The mapping says it should come back INTERRUPTED. As far as I know the program, the job-level persistence calls DownloadFile for each stored file and adds the result to the job. Whatever state this property produces is the state the downloader works with after a restart.

I fix the mapping first, because the ordering logic depends on it. The property computes restoredState = GetFileState(status) before it touches the file, and every later decision uses restoredState. I do not normalise inside the constructor. The constructor keeps capturing file.Status as it stands, so the serialized field keeps the same meaning and type. Records written before this change also get the mapping when they are read, which would not happen if only new records were normalised. The stored format does not change: no field is added, renamed or retyped, and the constructor assigns the same values.

For the ordering, I split the restore into two paths based on restoredState. For ERROR and INTERRUPTED, the error details are restored, then the status, then the byte counts. The state is on the file before anything that could push it to COMPLETED. For every other state the original sequence is kept exactly: byte counts, error details, then status last. A small predicate names the two states that must win over the byte counts. Two private helpers hold the byte-count and error-detail assignments, so both paths use the same lines instead of two copies that could drift apart.

I considered always setting the status first. That would be wrong for DISPOSED. The existing comment says a stored DISPOSED runs Dispose, which deletes the temporary file. That should stay the final step, after the file has been filled in, as it is today. Setting COMPLETED first would also be pointless, because the byte counts are expected to agree with it. DOWNLOADING, and anything GetFileState folds into it, should still let finished counts promote it to COMPLETED. A download that had received everything when it was saved really is complete. So only ERROR and INTERRUPTED take the early path. INTERRUPTED also covers a saved PAUSED, because the mapping has already been applied.

One dependency needs checking against DownloadFileImpl. When the status is already ERROR or INTERRUPTED, the byte-count setters probably leave it alone and only promote a file that is still in progress. The comment on the current code supports the setter side: the Status setter will not leave COMPLETED. It says nothing explicit about whether the byte setters move a file out of ERROR. If they did, that would be a separate defect in the file class. The order here is still the only one that gives the stored state a chance.

With the new lines, the ERROR record with 100 of 100 bytes restores as follows. ErrorCode, ErrorDescription and ErrorTime are set, then Status = ERROR, then the counts. The caller should get an ERROR file with the full counts and its error details. The PAUSED record with 40 of 100 bytes maps to INTERRUPTED, takes the early path, and comes back INTERRUPTED with 40 of 100 bytes. A COMPLETED record with 100 of 100 bytes maps to COMPLETED and follows the old order, so it comes back COMPLETED as before.

Callers will notice some differences. A record saved as PAUSED now restores as INTERRUPTED instead of PAUSED. A record with any state GetFileState does not list now restores as DOWNLOADING. ERROR and INTERRUPTED records with finished counts keep their stored state instead of turning into COMPLETED. DISPOSED records behave as before, including the deletion of the temporary file, because their status is still applied last. A DISPOSED record whose counts are finished still meets the original ordering; I leave that as it is rather than move Dispose ahead of the rest of the restore.

GetFileState itself does not change. It keeps its mapping, its signature and its virtual modifier. The existing tests that compare its result for given states still get the same answers. Because the property calls it through the virtual method, a subclass that overrides the mapping now also affects the restore. That is the point of having the method. The constructor, PreSerialize, PostSerialize and the fields stay as they are.

Several comments become inaccurate and need updating. The constructor summary should say that the status is captured raw and normalised only on restore. The GetFileState summary should say that DownloadFile passes the stored status through it. The field declaration for status should carry a short note that it holds the captured, unmapped state. The old remark in the getter about the byte counts locking out the stored status moves into the early path, where it explains why that path exists. The DISPOSED remark stays next to the final status assignment in the other path.

Tests should fix four cases. First, a record built from a file in ERROR with equal transferred and total counts restores with Status ERROR and keeps its error code. The same check applies to INTERRUPTED. Second, a PAUSED record restores as INTERRUPTED with its partial counts. Third, a COMPLETED record restores as COMPLETED. Fourth, a DOWNLOADING record with partial counts restores as DOWNLOADING, and with full counts it is still allowed to become COMPLETED. The first case depends on how DownloadFileImpl's byte setters treat a file already in ERROR, so that test also confirms the assumption this fix relies on.

@@ -27,7 +27,8 @@
 
 		/// <summary>
 		/// ErrorCodeSpecific and the listeners are not captured, so a restored file starts with 0
-		/// and no listeners.
+		/// and no listeners. The status is captured as it stands; it is mapped through
+		/// GetFileState only when the file is restored.
 		/// </summary>
 		public DownloadFilePersistence(DownloadFileImpl file)
 		{
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// PAUSED maps to INTERRUPTED, and any state not listed maps to DOWNLOADING. The method
-		/// uses only its argument, not the stored status.
+		/// uses only its argument, not the stored status; DownloadFile passes the stored status
+		/// through it, so a restored file carries the mapped state.
 		/// </summary>
 		public virtual DownloadFileStateEnum GetFileState(DownloadFileStateEnum fileState)
 		{
@@ -87,21 +89,55 @@
 		{
 			get
 			{
+				// The stored status is mapped as GetFileState documents, so a file saved as
+				// PAUSED comes back INTERRUPTED and unlisted states come back DOWNLOADING.
+				DownloadFileStateEnum restoredState = GetFileState(status);
 				DownloadFileImpl file = new DownloadFileImpl(localName, remoteName);
 				file.JobID = jobID;
 				file.TemporaryName = temporaryName;
-				// Restoring the byte counts can already set COMPLETED, after which the stored
-				// status cannot replace it in the Status setter.
-				file.BytesTransferred = bytesTransferred;
-                file.BytesTotal = bytesTotal;
-				file.ErrorCode = errorCode;
-				file.ErrorDescription = errorDescription;
-				file.ErrorTime = errorTime;
-				// The status is applied last; a stored DISPOSED runs Dispose, which deletes the
-				// temporary file.
-				file.Status = status;
+				if (IsStateKeptOverByteCounts(restoredState))
+				{
+					// Restoring the byte counts can already set COMPLETED, after which the stored
+					// status cannot replace it in the Status setter. An ERROR or INTERRUPTED file
+					// therefore gets its state before its byte counts, so a file that failed after
+					// its last byte arrived does not come back COMPLETED.
+					RestoreErrorDetails(file);
+					file.Status = restoredState;
+					RestoreByteCounts(file);
+				}
+				else
+				{
+					RestoreByteCounts(file);
+					RestoreErrorDetails(file);
+					// The status is applied last; a stored DISPOSED runs Dispose, which deletes the
+					// temporary file.
+					file.Status = restoredState;
+				}
 				return file;
 			}
+		}
+
+		/// <summary>
+		/// ERROR and INTERRUPTED describe a download that did not finish, whatever the byte
+		/// counts say, so the restore must not let those counts decide the state.
+		/// </summary>
+		private static bool IsStateKeptOverByteCounts(DownloadFileStateEnum state)
+		{
+			return state == DownloadFileStateEnum.ERROR
+				|| state == DownloadFileStateEnum.INTERRUPTED;
+		}
+
+		private void RestoreByteCounts(DownloadFileImpl file)
+		{
+			file.BytesTransferred = bytesTransferred;
+			file.BytesTotal = bytesTotal;
+		}
+
+		private void RestoreErrorDetails(DownloadFileImpl file)
+		{
+			file.ErrorCode = errorCode;
+			file.ErrorDescription = errorDescription;
+			file.ErrorTime = errorTime;
 		}
 
 		private string jobID;
@@ -110,6 +146,7 @@
 		private string temporaryName;
 		private long bytesTransferred;
 		private long bytesTotal;
+		// The state as captured from the file; DownloadFile maps it through GetFileState.
 		private DownloadFileStateEnum status;
 		private int errorCode;
 		private string errorDescription;
